An attribute mapping whose stored compound name lacks one half, such as "Order." or ".Id", is handed to the import as if it were valid, although an entirely empty name is checked for. Such a name identifies no attribute properly. Asking for the compound name should fail clearly, quoting the bad value and saying which half is missing. Complete names must keep working, and stored names must keep their form.

The constructor that takes a RecordListToExcelAttribute joins the parent's name, a dot and the attribute's name whenever AttributeParent is set, and looks at neither name while doing so. GetCompoundName then applies a single check, MustNotBeEmpty, to the joined string. That check can only notice a value that is empty as a whole. Once a parent is involved the dot is always there, so the string is never empty, however little the two names contribute.

The result is uneven. An attribute with an empty name and no parent stores an empty string, which MustNotBeEmpty is there to stop. The same attribute under a parent named "Order" stores "Order.", and GetCompoundName returns it without complaint. An attribute "Id" under a parent with an empty name likewise comes out as ".Id". RecordListToExcelAttribute takes the returned string as the copied attribute's compound name, so the import probably goes on to search for an attribute by it, and either finds nothing or matches something equally nameless. In both cases the cause is hard to trace.

I want the check in GetCompoundName, next to the existing one, because the comment there already says that construction does not check the value. Throwing from the constructor would make it fail while the data is merely being gathered, which is a larger change for callers. Quietly dropping the dot when the parent has no name is also tempting, but it would alter the stored text and make a broken parent look like no parent at all. I could call MustNotBeEmpty on each half instead, but the failure would probably not quote the full name, and that is what someone needs to find the bad mapping. A FormatException carrying the value and the missing half says it directly.

With the new lines, "Order." ends in the separator and fails with a message about the missing attribute name, where today it is returned. ".Id" starts with the separator and fails over the missing parent name. A lone "." trips the first of the two tests, the parent one. "Order.Id" and plain "Id" pass both and come back exactly as now. I look only at the first and last characters: a dot further inside may belong to one of the names, so "Order..Id" is still accepted. Indexing the first character is safe because MustNotBeEmpty runs beforehand.

The join and the check have to agree on the separator, so both should use one constant; its value stays a dot and the composed text does not change. Callers will notice one difference: a mapping with a nameless parent or attribute now raises an exception when its name is requested. Tests should pin down "Order.", ".Id" and "." as failures whose message contains the value, "Order.Id", "Id" and "Order..Id" as returned unchanged, and construction with a half-empty name as still succeeding.

@@ -31,10 +31,15 @@
         /// </summary>
         private readonly string originalRecordListToExcelAttributeCompoundName;
 
+        /// <summary>
+        /// Stands between the parent's name and the attribute's name. It is part of the stored value.
+        /// </summary>
+        private const char NameSeparator = '.';
+
         public RecordListToExcelAttributeAdditionalData(RecordListToExcelAttribute recordListToExcelAttribute) {
             if (recordListToExcelAttribute.AttributeParent != null) {
                 // For example, a parent named "Order" and an attribute named "Id" give "Order.Id".
-                this.originalRecordListToExcelAttributeCompoundName = recordListToExcelAttribute.AttributeParent.Name + '.' +
+                this.originalRecordListToExcelAttributeCompoundName = recordListToExcelAttribute.AttributeParent.Name + NameSeparator +
                                                                   recordListToExcelAttribute.Attribute.Name;
                 return;
             }
@@ -53,10 +58,27 @@
         }
 
         public string GetCompoundName() {
-            // The value is checked with MustNotBeEmpty before it is handed out; construction does
-            // not check it.
+            // The value is checked before it is handed out, first as a whole and then for a missing
+            // half; construction does not check it.
             originalRecordListToExcelAttributeCompoundName.MustNotBeEmpty();
+            CheckNameParts(originalRecordListToExcelAttributeCompoundName);
             return originalRecordListToExcelAttributeCompoundName;
+        }
+
+        /// <summary>
+        /// Fails when the parent's name or the attribute's name is missing next to the separator,
+        /// as in ".Id" or "Order.". Separators further inside are accepted, because they may belong
+        /// to one of the names. The compound name must not be empty.
+        /// </summary>
+        private static void CheckNameParts(string compoundName) {
+            if (compoundName[0] == NameSeparator) {
+                throw new FormatException(
+                    $"The record list to Excel attribute name '{compoundName}' has no parent name before the separator.");
+            }
+            if (compoundName[compoundName.Length - 1] == NameSeparator) {
+                throw new FormatException(
+                    $"The record list to Excel attribute name '{compoundName}' has no attribute name after the separator.");
+            }
         }
 
         public IImportAdditionalDataConfiguration Configuration {
